Sending a group push notification accepts requests that cannot reach anyone or say anything. Validation passes an empty group list, a group list with null entries, and a message that is empty or only whitespace. When validation does fail, callers only get a bare false and cannot tell which field was wrong. Validation should reject these requests as well, and the message should carry a readable reason that callers can check after a rejected send, for example from the callback. The reason should be available as `validationError` and be null when validation passed.

Right now `ValidateRequest` makes two checks and rejects only null: it returns false if `request.groups` is null or if `request.message` is null, and true in every other case. Its own comment says so. An empty group list passes, and so does a message of `""` or `"   "`. The header comment at the top of the file describes the same weak contract: "Validation requires only the group list and the message text". For a class whose whole job is addressing a notification to groups, that leaves two obvious gaps. A request with no recipients is accepted, and so is one whose visible text is blank. The server probably rejects or silently drops these, which is a worse place to find out.

The second gap is diagnosis. Failed validation is a plain `false` with nothing attached. The caller builds the message from groups, text, tags, custom data and scheduled times, then sends with or without a timeout, and has no way to learn which input was wrong. The callback receives the message object itself, so a reason stored on the message is the natural place to report it. It needs no change to the `OnResponse` delegate signature, and callers that ignore it lose nothing.

The outcome I want is this. `ValidateRequest` rejects a null group list, an empty group list, any null entry in the list, a null message, and a message that is empty after trimming. Each rejection records a short text in a public read-only-from-outside property, `validationError`. Validation resets that property to null at the start of every run, so a message that once failed and then passed does not carry a stale reason. I keep tags, custom data, scheduled times and the localization fields optional, as they are today. Nothing in this class says the server needs them, so tightening them would be guesswork.

I considered putting the checks in the two convenience constructors and throwing from there. I don't want that. The base class already has a validation step (`ValidateRequest` is an override), a request can also be built directly and handed to the third constructor, and throwing would change how every existing caller fails. Keeping the logic in `ValidateRequest` means the same path decides, and it still reports through the boolean the base class expects. I also don't reset the reason inside the two `Send` overloads. The plain `Send()` and `Send(timeout)` calls the program makes go straight to the base class and would miss it. Resetting at the top of `ValidateRequest` covers all four ways of sending.

To keep every branch short, I add a small private helper that stores the reason and returns false, so each check reads as `return RejectRequest("...")`. The property uses a private setter so only validation can write it. Its lower-camel name matches the file's existing public member style (`onResponse`).

Some edge cases. The order of the checks matters for which reason is reported. Null groups comes first, so a call with both groups and message null reports the groups problem, which matches the order of the old checks. The null-entry loop reports the index, for example `groups[2] must not be null`, so a caller can find the bad element. I use `Trim().Length == 0` rather than `IsNullOrWhiteSpace` so the code also works on older Unity runtime profiles. `request.groups` is probably a `List<GroupDescriptor>`, since the constructors take one and pass it straight through, so `Count` and indexing apply. That still has to be confirmed against the request class. Whether the base class invokes `CompleteRequest`, and therefore the callback, after a validation failure also still has to be checked. If it does not, callers read `validationError` after `Send` returns.

Two examples. Groups is an empty list and the message is `"Hi"`. Today validation returns true and the request goes out with no recipients. After the change it returns false and `validationError` is `"groups must contain at least one group"`. Groups holds one descriptor and the message is `"   "`. Today that passes. After the change it fails with `"message must not be empty or whitespace"`. A fully valid request, one descriptor and `"Hi"`, still returns true, with `validationError` left null.

This does change behaviour for callers: requests that used to be accepted are now rejected. The task asks for exactly that. Every constructor call and `Send` overload the program uses still compiles unchanged, and valid requests behave as before. I also rewrite the file header and the comment inside `ValidateRequest`, because both state the old, looser rule.

Tests should cover each rejection with its exact reason: null groups, empty groups, a null entry at a known index, a null message, and a whitespace-only message. They should also check that a valid request passes with a null reason, and that validating a failed message again after fixing its inputs clears the reason. Finally, a request with null tags, custom data and scheduled times must still pass, so the optional fields do not become required by accident.

@@ -2,8 +2,10 @@
  * Wraps a push-notification request addressed to a list of groups in a message that can be sent
  * with or without a timeout. Two constructors build the request: one takes message text, tags,
  * custom data and scheduled times, and the other also carries localization keys and arguments, a
- * launch image, a display number and a sound file. Validation requires only the group list and the
- * message text. The stored callback runs after the base class completes the request.
+ * launch image, a display number and a sound file. Validation requires a non-empty group list
+ * without null entries and message text that is not blank; when it fails, the reason is kept on
+ * the message in validationError. The stored callback runs after the base class completes the
+ * request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
         public OnResponse onResponse;
 
         /// <summary>
+        /// Reason the last validation rejected the request, or null when it passed or has not run yet.
+        /// </summary>
+        public string validationError { get; private set; }
+
+        /// <summary>
         /// Constructor convenience...Constructs with default request
         /// </summary>
         public SendGroupPushNotificationMessage(List<GroupDescriptor> groups, string message, List<string> tags, Dictionary<string, string> customData, List<System.DateTime> scheduledTime) : this(new SendGroupPushNotificationRequest(groups, message, tags, customData, scheduledTime)) {}
@@ -36,6 +43,17 @@
         /// </summary>
         /// <param name="req">Request</param>
         public SendGroupPushNotificationMessage(SendGroupPushNotificationRequest req) : base(req) {}
+
+        /// <summary>
+        /// Records why the request was rejected
+        /// </summary>
+        /// <param name="reason">Reason</param>
+        /// <returns>Always false, so validation can return it directly</returns>
+        private bool RejectRequest(string reason)
+        {
+            validationError = reason;
+            return false;
+        }
 
         /// <summary>
         /// Sends message
@@ -69,12 +87,22 @@
 
         protected override bool ValidateRequest()
         {
-            // Only null is rejected here; an empty group list or an empty message string passes,
-            // as do null tags, custom data, scheduled times and localization fields.
+            // Reset so a message that failed once and was fixed does not keep a stale reason.
+            validationError = null;
             if(request.groups == null)
-                return false; // must have groups
+                return RejectRequest("groups must not be null");
+            if(request.groups.Count == 0)
+                return RejectRequest("groups must contain at least one group");
+            for(int i = 0; i < request.groups.Count; i++)
+            {
+                if(request.groups[i] == null)
+                    return RejectRequest("groups[" + i + "] must not be null");
+            }
             if(request.message == null)
-                return false; // must have message
+                return RejectRequest("message must not be null");
+            if(request.message.Trim().Length == 0)
+                return RejectRequest("message must not be empty or whitespace");
+            // Tags, custom data, scheduled times and localization fields stay optional and may be null.
             return true;
         }
     }
